Each recommendation group on the page shows at most three channels before a View All button takes over, and that number is fixed. A page with more or less room cannot ask for longer, shorter or uncut groups. A group with just one channel too many also hides that channel behind a button that takes up a cell itself. Let the owner of the page model choose how many channels a group shows, including no limit, and whether a single leftover channel is shown in place of the button. Without any choice made, the page must look as it does today.

The cut-off for a group is decided by one private constant, MAX_DISPLAYED_ITEMS, with the value 3. The loop that adds channel cells runs up to the smaller of the group's size and that constant, and the View All button appears when the group's size is greater than the same constant. Nothing outside the class can influence either decision, so every page that uses this model gets the same preview length, whatever space it has.

There is a second awkwardness at the boundary. A group of 4 under the present lines gives 3 channel cells, and because 4 is greater than 3 it also gives a View All button. The button occupies one entry in the cell list, exactly what the fourth channel would have occupied. The user pays a tap to reach one channel and the list is no shorter for it.

I want both matters to be choices on the model, since they answer the same question: where does a group stop? MaxDisplayedItems holds the limit as a nullable integer, starting at 3, and null means the group is never cut. ShowSingleLeftoverItem is a boolean that starts as false. With both left alone, the results are those of today, which matters because RecommendationsListController already works with this model and nobody has asked for its page to change.

A new constructor parameter would be the obvious alternative, but I prefer properties. The constructor takes only services and is probably called by a container, so a plain number or flag among its arguments would be awkward to supply. The class already exposes page state as a property that notifies when its value really changes, and the two new ones can follow that pattern, so a view could bind to them in the way the controller binds ShowNoRecommendationsMessage.

For the unlimited case I considered asking callers to pass a very large number. That would work in the comparison, but it makes every caller invent its own magic value and hides the intent. Null says it plainly. Zero then stays free for its literal meaning: no channel cells, only the optional header and a View All button for any group that has channels. That is a usable compact layout, so I accept zero instead of rejecting it.

A negative limit has no sensible meaning. Left unchecked, the loop would simply not run and the button condition would hold even for an empty group, which would then get a View All button leading to nothing. The setter therefore throws ArgumentOutOfRangeException for anything below zero. Comparing a null value with zero yields false in C#, so the unlimited setting passes that check without a special case.

The loop and the button condition must never disagree. Today they agree because both read the same constant; once the rule has three outcomes, repeating it in two places would invite a mismatch, such as a button beside a fully shown group. So I put the rule in one private method, GetDisplayedCount, which takes the group's size and returns how many channels become cells. AdjustTempList calls it once per group, keeps the answer in a local, and both the loop bound and the button test use that local.

Some values make this concrete. A group of 5 with nothing configured gets 3 from the method, so there are 3 channel cells and a button, as now. With the limit at 2 the same group gives 2 channel cells and a button. With the limit at null it gives 5 channel cells, and since 5 is not greater than 5 there is no button. A group of 2 gives 2 cells and no button under the default limit, both before and after.

With the leftover choice switched on and the limit at 3, a group of 4 differs from the limit by exactly one, so the method returns 4: four channel cells, no button, and the same number of entries as before. A group of 5 differs by two, so it still gives 3 cells and a button. The test is for a difference of exactly one because that is the only case where showing the rest costs no extra cell. With a limit of zero, a group of one channel shows that channel, which follows from the same rule.

Setting either property does not rebuild cells that already exist. The model fills the list as responses are expanded, and forcing a reload from a setter would probably mean a new remote request as a side effect of changing a display option. I would sooner say in the property comments that the value applies to groups expanded afterwards, and leave it to the owner to set it before the page loads. Whether expansion happens off the UI thread still has to be checked in the base class; setting the options early avoids the question.

A few texts have to follow. The comment at the top of the file names the constant as the maximum, which stops being the whole truth, so it should describe the two options instead. The worked example beside the loop, a group of 5 becoming 5 cells, holds only for the default limit and should say so. The constant itself is private, so I can rename it to DEFAULT_MAX_DISPLAYED_ITEMS without affecting anyone, and it then states its real role.

Tests should pin the defaults first: groups of 3, 4 and 5 give 3 channel cells each, with a button only for the last two. Then a limit of 0, a limit of null, and the leftover choice with groups of 4 and 5. A negative limit should throw and leave the earlier value in place. Finally, each property should notify once on a real change and stay silent when it is given the value it already has.

@@ -1,6 +1,7 @@
 /*
- * Shows recommendations grouped by criteria. Each group gets an optional header, at most
- * MAX_DISPLAYED_ITEMS channel cells and a "View All" button when the group holds more.
+ * Shows recommendations grouped by criteria. Each group gets an optional header, a limited number
+ * of channel cells and a "View All" button when the group holds more than it shows. The limit is
+ * MaxDisplayedItems; ShowSingleLeftoverItem decides whether one channel beyond it is shown too.
  * GetResponseList turns each response item into a RecommendationList, and AdjustTempList expands
  * those groups into cells. An empty or missing PaginatedList raises the no-recommendations flag
  * instead.
@@ -30,9 +31,11 @@
 {
     public class RecommendationsModel : CategoryModel
     {
-        private const int MAX_DISPLAYED_ITEMS = 3;
+        private const int DEFAULT_MAX_DISPLAYED_ITEMS = 3;
         private readonly ICommandManager commandManager;
         private bool showNoRecommendationsMsg;
+        private int? maxDisplayedItems = DEFAULT_MAX_DISPLAYED_ITEMS;
+        private bool showSingleLeftoverItem;
 
         public RecommendationsModel(IUIThreadQueue uiThread, ICommandManager commandManager, IRemoteQuery remoteQuery,
             IAlertMessage alertMessage, IPlayerTuner playerTuner, IPlayerCommands playerCommands,
@@ -61,6 +64,47 @@
             }
         }
 
+        /// <summary>
+        /// The number of channels a group shows before View All takes over. Null shows every channel,
+        /// zero shows none. Applies to groups expanded after it is set.
+        /// </summary>
+        public int? MaxDisplayedItems
+        {
+            get => maxDisplayedItems;
+
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                if (value != maxDisplayedItems)
+                {
+                    maxDisplayedItems = value;
+                    NotifyPropertyChanged(nameof(MaxDisplayedItems));
+                }
+            }
+        }
+
+        /// <summary>
+        /// When true, a group with exactly one channel beyond the limit shows that channel in place of
+        /// the View All button. Applies to groups expanded after it is set.
+        /// </summary>
+        public bool ShowSingleLeftoverItem
+        {
+            get => showSingleLeftoverItem;
+
+            set
+            {
+                if (value != showSingleLeftoverItem)
+                {
+                    showSingleLeftoverItem = value;
+                    NotifyPropertyChanged(nameof(ShowSingleLeftoverItem));
+                }
+            }
+        }
+
         protected override bool AdjustTempList(IList<object> responseList, ref List<ICellModel> tmpList)
         {
             // Without any paginated data, no cells are added and the no-recommendations message is
@@ -81,16 +125,17 @@
                         tmpList.Add(header);
                     }
 
-                    // For example, a group of 5 gives a header, 3 channel cells and a View All
-                    // button, which is 5 cells.
-                    for (int i = 0; i < Math.Min(recommendationList.Collection.Count, MAX_DISPLAYED_ITEMS); i++)
+                    // For example, with the default limit a group of 5 gives a header, 3 channel
+                    // cells and a View All button, which is 5 cells.
+                    int displayedCount = GetDisplayedCount(recommendationList.Collection.Count);
+                    for (int i = 0; i < displayedCount; i++)
                     {
                         var recommendation = recommendationList.Collection[i];
 
                         tmpList.Add((ICellModel)CreateCellModel(recommendation.Channel));
                     }
 
-                    if (recommendationList.Collection.Count > MAX_DISPLAYED_ITEMS)
+                    if (recommendationList.Collection.Count > displayedCount)
                     {
                         // Copied to a local so the View All closure keeps this group.
                         var list = recommendationList;
@@ -118,6 +163,28 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns how many channels of a group of the given size become cells. A smaller result than
+        /// the group size means that the group needs a View All button.
+        /// </summary>
+        private int GetDisplayedCount(int groupCount)
+        {
+            if (maxDisplayedItems == null)
+            {
+                return groupCount;
+            }
+
+            int limit = maxDisplayedItems.Value;
+
+            // The button would take the same single cell as the one channel it hides.
+            if (showSingleLeftoverItem && groupCount - limit == 1)
+            {
+                return groupCount;
+            }
+
+            return Math.Min(groupCount, limit);
+        }
+
         protected override Promise<PaginatedList, Error> CreateRequestPromise()
         {
             return RemoteQuery.GetRecommendations();
